The analysis view has separate buttons for the filter-all, filter-each and process limits dialogs. Getting back to a clear view means finding and clicking the button of each open one. Offer a single command, CloseDialogsCommand, that a menu item or key can be bound to and that closes whichever of these dialogs are open. Their buttons must end up unchecked. The data selector panel should stay as it is.

The constructor builds one command per button: data selector, filter-all, filter-each and process limits. None of these four is meant for clearing the view as a whole, so someone with a filter dialog and the limits dialog open has to undo each with its own button. The need is for one command the view can bind that closes what is open and does nothing else.

The handlers behind those buttons are toggles, which decides the shape of the solution. Calling all of them blindly would open any dialog that is currently hidden, so each call has to sit behind a check of the matching field: filterAllVisible, filterEachVisible or processLimitsDialogVisible. I prefer going through the handlers to setting the Visibility properties directly, because FilterEachButton_Click ends with FilterEachChanged(filterEachVisible), and the owner has to hear about a hide whatever triggers it. The filter-all handler probably has side effects of its own too, and reusing it keeps them in one place.

Hiding a dialog is only half of it, since the button that opened it would stay checked and the next click would look inverted. So I clear FilterAllIsChecked and FilterEachIsChecked and announce both by name, as they are plain flags. For the limits dialog I set ReferenceLimitsMenuItemToggled to false through its property, so the bound toggle is notified. The data selector is a panel rather than a dialog, and it probably has no checked flag here that I could clear, so hiding it could leave its button out of step. I leave it alone.

Take filter-each and the limits dialog both open. With the present commands it takes two clicks, one on each button. With the new command, one execution clears FilterEachIsChecked, hides filter-each, calls FilterEachChanged with false, then hides the limits dialog and unchecks its item. With nothing open, all three checks are false and the execution changes nothing and raises nothing. That makes it safe for the can-execute method to return true always; tying it to the three fields would make a bound menu item depend on the command being requeried after every toggle, which I would have to check first.

Close sets the filter button commands to null, and the new command reaches the same handlers, so it belongs in that list. It also has to be built in the constructor with the others, before a view binds. The view still needs a binding before anyone can use it. A test should open filter-each and the limits dialog, run the command, and expect both hidden, both toggles false and a single FilterEachChanged call with false. A second run should raise no notifications, and a visible data selector should remain visible throughout. The same check with filter-all open covers the remaining branch.

@@ -127,6 +127,7 @@
 			CreateFilterAllButtonClick();
 			CreateFilterEachButtonClick();
 			CreateProcessLimitsButtonClick();
+			CreateCloseDialogsCommand();
 		}
 
 		#region IDisposable implementation
@@ -179,6 +180,7 @@
 			DataSelectorButtonClick = null;
 			FilterAllButtonClick = null;
 			FilterEachButtonClick = null;
+			CloseDialogsCommand = null;
 		}
 
 		#region DataSelectorButtonClick, FilterAllButtonClick, FilterEachButtonClick properties
@@ -382,6 +384,47 @@
 			// Raised after every filter-each toggle with the final state. This includes the hide
 			// caused by turning filter-all on.
 			FilterEachChanged(filterEachVisible);
+		}
+		#endregion
+
+		#region CloseDialogsCommand property
+		/// <summary>
+		/// Gets the command that closes every open filter and processLimits dialog.
+		/// The data selector is left as it is.
+		/// </summary>
+		public System.Windows.Input.ICommand CloseDialogsCommand { get; internal set; }
+
+		private bool CanExecuteCloseDialogsCommand(object obj)
+		{
+			return true;
+		}
+
+		private void CreateCloseDialogsCommand()
+		{
+			CloseDialogsCommand = new RelayCommand(CloseDialogsCommandExecute, CanExecuteCloseDialogsCommand);
+		}
+
+		private void CloseDialogsCommandExecute(object obj)
+		{
+			// The click handlers toggle, so each one may run only while its dialog is shown.
+			if (filterAllVisible)
+			{
+				FilterAllIsChecked = false;
+				OnPropertyChanged("FilterAllIsChecked");
+				FilterAllButton_Click();
+			}
+			if (filterEachVisible)
+			{
+				FilterEachIsChecked = false;
+				OnPropertyChanged("FilterEachIsChecked");
+				FilterEachButton_Click();
+			}
+			if (processLimitsDialogVisible)
+			{
+				// Set through the property so the bound toggle is notified.
+				ReferenceLimitsMenuItemToggled = false;
+				ProcessLimitsButton_Click();
+			}
 		}
 
 		#endregion
